In the date insertion dialog, weekly, monthly, quarterly, half-yearly and yearly trading days come from a list that is read once and ends at the moment it was read. If Excel stays open for several days, newer trading days never reach these frequencies. An end date in the future is cut off at that same moment. Daily trading days are queried directly for the chosen range, so the two can disagree. The non-daily frequencies should take in every trading day the data source knows up to the selected end date. They should not reread the whole history each time, and ordinary past ranges should keep their results.

The problem sits in the getter of TradeDayList. It fills the static dayList only when that field is null or empty, and it asks IndicatorBLL.GetTradingDayByTag for the days from 1990-01-01 to DateTime.Now. After that first successful load the condition is false for the rest of the process, so the list keeps whatever end it had at that moment. GetSelectedData hands this list to GetTargetTradeDayList for every trading-day frequency except daily.

The dialog is opened with new InsertCodeDate().ShowDialog(), so each opening gets a fresh form. That does not help, because dayList is static and outlives the instance. An Excel process is often left running for days, so a stale list is an ordinary situation here.

There are two separate gaps. The first is time passing: a day that becomes a trading day after the load is never added. The second is the selected range: endTime may lie after today, but the getter never sees endTime and always stops at DateTime.Now. Reloading once a day would close only the first gap, so the loading code also has to know how far the selection reaches.

Take a list first loaded on 2012-02-17, a Friday, and a weekly selection from 2012-02-01 to 2012-02-24 made on Monday 2012-02-27 in the same process. Under the present getter the count is above zero, nothing is read, and the last element is still 20120217. The helper cannot pick 20120224 because that value is not in its input. With the new code the stored check date differs from today, so the days from 2012-02-18 onwards are queried and appended. If the source returns the usual weekdays, the list then contains 20120224 and ends with 20120227.

For the second gap, suppose the end date on that same Monday is 2012-03-30. Today the list stops at 20120227 at best, whatever the user selects. In the new version the limit becomes 2012-03-30, which is later than the recorded end of the cache, so the days from 2012-02-28 to 2012-03-30 are requested. Whether future days come back depends on the data source. If it has none, nothing is appended and the output is what a list ending today would give.

I considered dropping the cache and querying startTime to endTime directly, as the daily frequency does. That would change what GetTargetTradeDayList receives: at present it sees the history from 1990 and also the days after endTime up to the load. It probably uses neighbouring days to decide where a week or month ends, so cutting the list to the selection could shift results at its edges. I prefer to keep giving it a full list and to correct only where that list ends.

For the same reason the limit is the later of now and endTime, never simply endTime. A range that ended years ago still gets a list running to today, just as it would after a fresh load. GetTradeDayLimit holds that rule, and GetSelectedData passes its result to GetTradeDaysUpTo in place of reading TradeDayList.

Once the cache can hold future days, the order of use could start to matter. If someone selects an end of 2012-03-30 and then, on the same day, a range ending 2012-02-24, the second call must not receive the March days. GetTradeDaysUpTo therefore counts the entries up to its limit and returns a shortened copy when the cache runs further. In this example the second call gets a list ending at 20120227, the same as if the March selection had never been made.

TradeDayList is public, so its name, type and meaning have to stay. It now calls GetTradeDaysUpTo with DateTime.Now and returns the days from 1990 to today as before, only without going stale. When the cache holds no later days, it still returns the shared list rather than a copy. A caller that reads the property repeatedly causes at most one query per calendar day, provided the list is not empty. This is why I record the date of the last check instead of querying whenever the last entry lies before today, which would mean a query on every read over a weekend.

Reading only the missing part keeps the refresh small. The query starts on the day after the last stored trading day, not on the day after the previous limit. That choice matters if the source publishes a day late: when today's entry is absent at the first check, the next day's query still starts early enough to pick it up. The remaining limitation is that such a day stays missing until the calendar day changes or a later end date is selected, and I accept that.

Days that were still in the future when they were read need extra care, because a trading calendar can be revised. On the first use on a new day, ExtendDayList removes the entries after the previous check date and reads that stretch again. Days up to the previous check are kept, so the old history is not fetched a second time.

A failing query must not leave the cache in a misleading state. The end date and the check date are set only after the new days have been appended. If GetTradingDayByTag throws, the exception reaches the caller as it does now, and the next attempt queries again because the recorded dates are unchanged. An empty list still leads to a full load from 1990-01-01 on the next use, and rows that do not parse as dates are still skipped.

Stored days remain integers such as 20120218, because GetTargetTradeDayList takes a List of int. Finding the start of the next query requires the way back to a DateTime, so I keep both conversions side by side with the same yyyyMMdd format. The 1990-01-01 lower bound also stays: a selection starting earlier is a different question, and moving that bound would change what TradeDayList returns.

A test should pin down the end of the list in four situations: first use, a new calendar day, an end date in the future, and a past range selected after a future one. It should also check that no day appears twice after an extension, and that a second read on the same day with the same limit causes no further query. Since the code reads the clock and the database through static members, this probably needs a manual check or a small seam around IndicatorBLL. The header comment has to change as well, because it names TradeDayList as the source for the non-daily frequencies.

@@ -3,9 +3,10 @@
  * format and fill direction, and writes the resulting dates into the worksheet at the cell given
  * by ExcelHelper.CreateActivateSingleCell. On submit, GetSelectedData reads the radio buttons and
  * chooses one of three sources: a direct trading-day query for daily trading days, the cached
- * TradeDayList thinned by GetStep for other trading-day frequencies, or calculation.GetDate for
+ * trading days thinned by GetStep for other trading-day frequencies, or calculation.GetDate for
  * calendar days. FillRange then writes the array using the format from GetDataFormat. The
- * trading-day cache is a static field, so every instance of the form shares it.
+ * trading-day cache is a static field, so every instance of the form shares it. It is extended
+ * on the first use of each calendar day and whenever the selected end date lies beyond it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,21 @@
         /// </summary>
         private static List<int> dayList;
 
+        /// <summary>
+        /// First day asked for when the trading-day history is loaded.
+        /// </summary>
+        private static readonly DateTime dayListStart = new DateTime(1990, 1, 1);
+
+        /// <summary>
+        /// Last day dayList has been queried for. It need not be a trading day itself.
+        /// </summary>
+        private static DateTime dayListEnd;
+
+        /// <summary>
+        /// Calendar day on which dayList was last queried.
+        /// </summary>
+        private static DateTime dayListCheckedOn;
+
         public InsertCodeDate()
         {
             InitializeComponent();
@@ -76,27 +92,78 @@
         {
             get
             {
-                // Loaded once, on first use or when the list is empty, and covering 1990-01-01 up
-                // to the load moment. Days after that moment are not added while the list is
-                // non-empty.
-                if (dayList == null || 0 == dayList.Count)
-                {
-                    dayList = null;
-                    DataTable dt = IndicatorBLL.GetTradingDayByTag(new DateTime(1990, 1, 1), DateTime.Now, true);
-                    dayList = new List<int>(dt.Rows.Count);
-
-                    DateTime date;
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        // Rows whose first column does not parse as a date are skipped. Each date
-                        // is stored as an int, e.g. 2012-02-18 becomes 20120218.
-                        if (DateTime.TryParse(dt.Rows[i][0].ToString(), out date))
-                            dayList.Add(int.Parse(date.ToString("yyyyMMdd")));
-                    }
-                }
-
-                return dayList;
-            }
+                // Always ends at today, even when a selected end date has taken the cache further.
+                return GetTradeDaysUpTo(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Returns the trading days from 1990-01-01 up to and including the day of limit.
+        /// </summary>
+        private static List<int> GetTradeDaysUpTo(DateTime limit)
+        {
+            // One query per calendar day is enough, unless the limit lies beyond what has been
+            // asked for so far.
+            if (dayList == null || 0 == dayList.Count
+                || limit.Date > dayListEnd || DateTime.Today != dayListCheckedOn)
+            {
+                ExtendDayList(limit);
+            }
+
+            // An earlier selection may have loaded days after this limit. They are left out, so
+            // the result does not depend on what was selected before.
+            int count = CountDaysUpTo(limit);
+            return count == dayList.Count ? dayList : dayList.GetRange(0, count);
+        }
+
+        /// <summary>
+        /// Queries the trading days missing from dayList up to limit and appends them.
+        /// </summary>
+        private static void ExtendDayList(DateTime limit)
+        {
+            DateTime today = DateTime.Today;
+            if (dayList == null)
+                dayList = new List<int>();
+
+            // Days that were still ahead at the last check may have been revised since then, so
+            // they are dropped and read again.
+            if (today != dayListCheckedOn)
+            {
+                int keep = CountDaysUpTo(dayListCheckedOn);
+                dayList.RemoveRange(keep, dayList.Count - keep);
+            }
+
+            // Continuing after the last stored trading day, not after dayListEnd, also picks up
+            // days the data source delivered late.
+            DateTime start = dayListStart;
+            if (dayList.Count > 0)
+                start = ToDate(dayList[dayList.Count - 1]).AddDays(1);
+
+            DataTable dt = IndicatorBLL.GetTradingDayByTag(start, limit, true);
+
+            DateTime date;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                // Rows whose first column does not parse as a date are skipped.
+                if (DateTime.TryParse(dt.Rows[i][0].ToString(), out date))
+                    dayList.Add(ToDayNumber(date));
+            }
+
+            // Set last, so that a failed query is repeated on the next use.
+            dayListEnd = limit.Date;
+            dayListCheckedOn = today;
+        }
+
+        /// <summary>
+        /// Counts the entries of the ascending dayList that are not later than the given day.
+        /// </summary>
+        private static int CountDaysUpTo(DateTime day)
+        {
+            int dayNumber = ToDayNumber(day);
+            int count = dayList.Count;
+            while (count > 0 && dayList[count - 1] > dayNumber)
+                count--;
+            return count;
         }
 
         /// <summary>
@@ -131,9 +198,11 @@
                 }
                 else
                 {
-                    // Non-daily trading days are picked from the full cached list by step. The
-                    // fill direction is handed over with it.
-                    selectedData = GalraNix.Helper.CommonCalculation.GetTargetTradeDayList(this.TradeDayList, 
+                    // Non-daily trading days are picked by step from the cached list, which is
+                    // first extended to the selected end date if needed. The fill direction is
+                    // handed over with it.
+                    List<int> tradeDays = GetTradeDaysUpTo(GetTradeDayLimit(endTime));
+                    selectedData = GalraNix.Helper.CommonCalculation.GetTargetTradeDayList(tradeDays,
                         startTime, endTime, this.GetStep(), ascending, bulkFilling);
                 }
             }
@@ -188,6 +257,17 @@
         }
 
         /// <summary>
+        /// Returns how far the trading-day list must reach for the selected end date.
+        /// </summary>
+        private static DateTime GetTradeDayLimit(DateTime endTime)
+        {
+            // Never earlier than now, so a past range is still picked from a list that runs up to
+            // today.
+            DateTime now = DateTime.Now;
+            return endTime > now ? endTime : now;
+        }
+
+        /// <summary>
         /// 获取日期显示格式
         /// </summary>
         private string GetDataFormat()
@@ -229,5 +309,21 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Converts a date to the int form used in dayList, e.g. 2012-02-18 becomes 20120218.
+        /// </summary>
+        private static int ToDayNumber(DateTime date)
+        {
+            return int.Parse(date.ToString("yyyyMMdd"));
+        }
+
+        /// <summary>
+        /// Converts an entry of dayList back to a date.
+        /// </summary>
+        private static DateTime ToDate(int dayNumber)
+        {
+            return DateTime.ParseExact(dayNumber.ToString(), "yyyyMMdd", null);
+        }
     }
 }
